Assigning a whole collection to a visit leaves the association half done. After replacing its forms, appointments, subjects, visit steps, form visibility entries or step sequences, the items that left still point at the visit and the ones that came in do not, until someone adds or removes them one by one. Replacing any of the six collections should leave both sides agreeing, including when the value is null or a plain collection. An item kept in both must stay linked throughout. A one-to-many collection taken from another visit should move here with its contents, leaving that visit empty.

Visit promises in its header comment to keep its associations consistent from both sides, and the six collection setters are where that promise stops. Each setter takes the CollectionChanged handler off the old collection, stores the new value, and puts the handler on the new one. None of them looks at what the two collections contain. The comment in the FormVisibilityByVisitForSubjects setter even says so: replacing the collection does not change the Visit of items on either side.

Take a visit A whose VisitForms holds f1 and f2, and assign a new FixupCollection holding f2 and f3, where f3.Visit is null. Under the present lines A.VisitForms then returns f2 and f3, but f1.Visit is still A and f3.Visit is still null. Anyone walking from a form to its visit gets a different answer from someone walking from the visit to its forms. With the new lines f1.Visit becomes null, f3.Visit becomes A, and f2.Visit stays A without ever being cleared.

The cause is simple: the handlers react to events, and a collection that is already filled when it is assigned raises no event for the items it holds. The wiring is right for later adds and removes and silent about everything that happened before it.

The rule for linking an item already lives in the fixup handlers, whose comments say that new items get Visit set and removed items lose it, or for Subjects and VisitSteps that each item's own Visits is updated. I do not want a second copy of those rules in the setters. So I call the same handler by hand after a replacement, once with a Remove event for the items that left and once with an Add event for the items that came in. NotifyCollectionChangedEventArgs has a constructor taking an action and a list, which is all this needs.

The alternative is to empty the old collection and refill it from the assigned one. That would also raise the right events, but it would modify a collection the caller may still hold, and the property would no longer return the object that was assigned. Keeping the assigned instance is what the setters do now, and code that assigns a collection and then goes on working with its own variable may rely on it. I keep that.

Order matters in two ways. The field has to hold the new collection before any item is touched, because an item reacts to a change of its Visit by looking back at the visit's collection: VisitForm checks whether its visit's VisitForms contains it and adds itself if not. With the new collection in place, an incoming item finds itself there already, and a leaving item finds nothing to remove. The items that leave are also handled before the items that arrive, which leaves the arrivals linked at the end.

Items present in both collections need care. If I reported the whole old collection as removed, f2 in the example would lose its Visit and get it back a moment later, and its own fixup would run twice for nothing. So the removed list is the old items except the new ones. Both lists are copies taken before the handler runs, so a collection that changes while items are being linked does not break the loop.

The awkward case is one collection shared by two visits. Suppose B.VisitForms is assigned A.VisitForms, which holds f1 with f1.Visit equal to A. Today both visits keep the same object and f1.Visit remains A. If I only ran the handlers, setting f1.Visit to B would make f1 remove itself from its previous visit's VisitForms, since VisitForm checks for that. That is the very collection B has just received, so the form would probably vanish from both.

For the four one-to-many collections I therefore release the collection from its former owner first. Before the field is set, the setter looks at the Visit of each incoming item, and any other visit whose property returns this same object has that property set to null. That goes through the same setter, so its handler comes off and its items are unlinked, and the lazy getter gives it a fresh empty collection at the next read. In the example A.VisitForms ends up empty, B.VisitForms holds f1, and f1.Visit is B. An item can have only one Visit, so moving is the only result both sides can agree on.

Subjects and VisitSteps do not need that step. Their items hold a Visits collection, so a subject can list both visits, and adding a second one takes nothing away from the first. These two setters only store the value and run the shared fixup. A collection assigned to two visits stays shared there, as it does today, but each subject in it now lists both.

Null and plain collections fall out of the same path. Assigning null reports every old item as removed and nothing as added, and the getter still never returns null. A List assigned to Appointments gets its present items linked at once. Later changes to that list still go unnoticed, because it raises no events; wrapping it would again change which object the property returns, so I leave that limit and state it in the comment.

The six setters repeat the same wiring, and adding the content handling to each copy would make six places to get wrong. I move the wiring and the fixup into one generic helper that takes the old value, the new value and the handler. The handler parameter is a NotifyCollectionChangedEventHandler, which should be the type of the CollectionChanged event on FixupCollection, given the arguments the handlers accept. The release step is a second helper taking small lambdas for reading an item's visit and for reading and clearing the other visit's property.

There is a visible consequence for callers: assigning a filled collection now changes the items. I read that as the purpose of the class, since adding the same items one at a time already does it. VisitModel derives from Visit and inherits the behaviour, unless it overrides these properties, which still has to be checked. The new setters also read Visit on every incoming item, which probably causes loading if the items are lazily loaded entities.

Tests should pin the overlap case with f1, f2 and f3, and check that the property returns the very object that was assigned. They should assign null and a List, and confirm that the old items let go and the List's items are linked. The handover from A to B deserves its own test for each one-to-many collection, followed by an add to A to show that it no longer reaches B. For Subjects and VisitSteps, a test should check each item's Visits after a replacement and after two visits share one collection.

@@ -5,7 +5,9 @@
  * while assigning an id that disagrees drops the reference. Six collections are created lazily and
  * wired to CollectionChanged handlers. Four of these handlers set or clear each item's Visit,
  * while the handlers for Subjects and VisitSteps add or remove this visit in each item's own
- * Visits collection.
+ * Visits collection. Replacing a whole collection runs the same handlers for the items that left
+ * and the items that came in, so both sides agree after an assignment as well. A one-to-many
+ * collection that belongs to another visit is taken over from it.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,10 @@
         /// <summary>
         /// Four one-to-many collections follow the same pattern. The getter creates a
         /// FixupCollection wired to its handler when the field is null, so reading never yields
-        /// null. The setter moves the handler from the old collection to the new one.
+        /// null. The setter moves the handler from the old collection to the new one, clears the
+        /// Visit of items that are no longer held and sets the Visit of items that now are. A
+        /// collection still in use by another visit is released there first, so its items move to
+        /// this visit together.
         /// </summary>
         public virtual ICollection<FormVisibilityByVisitForSubject> FormVisibilityByVisitForSubjects
         {
@@ -129,25 +134,18 @@
             }
             set
             {
-                // Replacing the collection does not change the Visit of items in either the old or
-                // the new collection. Only later add and remove events on a wired FixupCollection
-                // do.
                 if (!ReferenceEquals(_formVisibilityByVisitForSubjects, value))
                 {
-                    // Only a FixupCollection has the handler attached. A plain ICollection
-                    // assigned here is stored without one, so changes to it do not update the
-                    // items' Visit.
-                    var previousValue = _formVisibilityByVisitForSubjects as FixupCollection<FormVisibilityByVisitForSubject>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupFormVisibilityByVisitForSubjects;
-                    }
+                    DetachFromOtherVisits(
+                        value,
+                        item => item.Visit,
+                        visit => visit.FormVisibilityByVisitForSubjects,
+                        visit => visit.FormVisibilityByVisitForSubjects = null);
+                    // The new collection is stored before the fixup runs, because the items look
+                    // at this property when their Visit changes.
+                    var previousValue = _formVisibilityByVisitForSubjects;
                     _formVisibilityByVisitForSubjects = value;
-                    var newValue = value as FixupCollection<FormVisibilityByVisitForSubject>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupFormVisibilityByVisitForSubjects;
-                    }
+                    FixupReplacedCollection(previousValue, value, FixupFormVisibilityByVisitForSubjects);
                 }
             }
         }
@@ -169,17 +167,14 @@
             {
                 if (!ReferenceEquals(_visitForms, value))
                 {
-                    var previousValue = _visitForms as FixupCollection<VisitForm>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupVisitForms;
-                    }
+                    DetachFromOtherVisits(
+                        value,
+                        item => item.Visit,
+                        visit => visit.VisitForms,
+                        visit => visit.VisitForms = null);
+                    var previousValue = _visitForms;
                     _visitForms = value;
-                    var newValue = value as FixupCollection<VisitForm>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupVisitForms;
-                    }
+                    FixupReplacedCollection(previousValue, value, FixupVisitForms);
                 }
             }
         }
@@ -220,17 +215,14 @@
             {
                 if (!ReferenceEquals(_appointments, value))
                 {
-                    var previousValue = _appointments as FixupCollection<Appointment>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupAppointments;
-                    }
+                    DetachFromOtherVisits(
+                        value,
+                        item => item.Visit,
+                        visit => visit.Appointments,
+                        visit => visit.Appointments = null);
+                    var previousValue = _appointments;
                     _appointments = value;
-                    var newValue = value as FixupCollection<Appointment>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupAppointments;
-                    }
+                    FixupReplacedCollection(previousValue, value, FixupAppointments);
                 }
             }
         }
@@ -238,7 +230,9 @@
     
         /// <summary>
         /// Subjects and VisitSteps are many-to-many. Their handlers update each item's Visits
-        /// collection instead of a single Visit reference.
+        /// collection instead of a single Visit reference. Replacing either collection takes this
+        /// visit out of the Visits of items that left and adds it to the Visits of items that came
+        /// in. An item may list several visits, so nothing is taken over from another visit here.
         /// </summary>
         public virtual ICollection<Subject> Subjects
         {
@@ -256,17 +250,9 @@
             {
                 if (!ReferenceEquals(_subjects, value))
                 {
-                    var previousValue = _subjects as FixupCollection<Subject>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupSubjects;
-                    }
+                    var previousValue = _subjects;
                     _subjects = value;
-                    var newValue = value as FixupCollection<Subject>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupSubjects;
-                    }
+                    FixupReplacedCollection(previousValue, value, FixupSubjects);
                 }
             }
         }
@@ -288,17 +274,9 @@
             {
                 if (!ReferenceEquals(_visitSteps, value))
                 {
-                    var previousValue = _visitSteps as FixupCollection<VisitStep>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupVisitSteps;
-                    }
+                    var previousValue = _visitSteps;
                     _visitSteps = value;
-                    var newValue = value as FixupCollection<VisitStep>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupVisitSteps;
-                    }
+                    FixupReplacedCollection(previousValue, value, FixupVisitSteps);
                 }
             }
         }
@@ -320,17 +298,14 @@
             {
                 if (!ReferenceEquals(_visitStepVisitSequences, value))
                 {
-                    var previousValue = _visitStepVisitSequences as FixupCollection<VisitStepVisitSequence>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupVisitStepVisitSequences;
-                    }
+                    DetachFromOtherVisits(
+                        value,
+                        item => item.Visit,
+                        visit => visit.VisitStepVisitSequences,
+                        visit => visit.VisitStepVisitSequences = null);
+                    var previousValue = _visitStepVisitSequences;
                     _visitStepVisitSequences = value;
-                    var newValue = value as FixupCollection<VisitStepVisitSequence>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupVisitStepVisitSequences;
-                    }
+                    FixupReplacedCollection(previousValue, value, FixupVisitStepVisitSequences);
                 }
             }
         }
@@ -392,8 +367,88 @@
         }
     
         /// <summary>
-        /// Runs on every change to FormVisibilityByVisitForSubjects. New items get Visit set to
-        /// this visit, and removed items lose it.
+        /// Completes the replacement of one collection by another once the field holds the new one.
+        /// The handler moves from the old collection to the new one and then runs for the items that
+        /// left and for the items that came in. The rules for linking an item therefore stay in the
+        /// handlers alone.
+        /// </summary>
+        private void FixupReplacedCollection<T>(
+            ICollection<T> previousValue,
+            ICollection<T> newValue,
+            NotifyCollectionChangedEventHandler fixup)
+            where T : class
+        {
+            // Only a FixupCollection has the handler attached. The items a plain ICollection holds
+            // now are linked below, but later changes to it do not reach the items.
+            var previousCollection = previousValue as FixupCollection<T>;
+            if (previousCollection != null)
+            {
+                previousCollection.CollectionChanged -= fixup;
+            }
+            var newCollection = newValue as FixupCollection<T>;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += fixup;
+            }
+    
+            // Both lists are copies, so the fixup may change the collections while it runs. Items
+            // held before and after are not reported as removed and keep their link throughout.
+            var newItems = newValue != null ? newValue.ToList() : new List<T>();
+            var removedItems = previousValue != null
+                ? previousValue.Except(newItems).ToList()
+                : new List<T>();
+    
+            if (removedItems.Count > 0)
+            {
+                fixup(previousValue, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems));
+            }
+    
+            if (newItems.Count > 0)
+            {
+                fixup(newValue, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItems));
+            }
+        }
+    
+        /// <summary>
+        /// Prepares a one-to-many collection for use by this visit. Any other visit that still uses
+        /// the same collection object gives it up and starts again with an empty one. Without this,
+        /// an item moving here would remove itself from its old visit's collection, which is the
+        /// very collection being assigned.
+        /// </summary>
+        private void DetachFromOtherVisits<T>(
+            ICollection<T> collection,
+            Func<T, Visit> getVisit,
+            Func<Visit, ICollection<T>> getCollection,
+            Action<Visit> clearCollection)
+            where T : class
+        {
+            if (collection == null)
+            {
+                return;
+            }
+    
+            // The list is built first, because clearing a visit's collection changes the Visit of
+            // the items being read here.
+            var otherVisits = collection
+                .Select(getVisit)
+                .Where(visit => visit != null && !ReferenceEquals(visit, this))
+                .Distinct()
+                .ToList();
+    
+            foreach (var otherVisit in otherVisits)
+            {
+                // A visit with a collection of its own keeps it. Items that move from there leave it
+                // one by one when their Visit is set.
+                if (ReferenceEquals(getCollection(otherVisit), collection))
+                {
+                    clearCollection(otherVisit);
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Runs on every change to FormVisibilityByVisitForSubjects and when the collection itself
+        /// is replaced. New items get Visit set to this visit, and removed items lose it.
         /// </summary>
         private void FixupFormVisibilityByVisitForSubjects(object sender, NotifyCollectionChangedEventArgs e)
         {
